The grid spec can move points between world and grid coordinates, but it has no notion of cells even though it owns the steps. Code that wants to know which cell a world point falls in, or where a given cell sits in the world, has to redo the division, flooring and back-conversion itself. This is easy to get subtly different from the cell enumeration, especially at cell borders. The spec should answer these questions directly: the cell index of a world point, and a cell's corner, centre and outline in world coordinates.

Right now `GridSpec` holds an origin, a rotation and two steps. `ToGrid` only removes the translation and applies the inverse rotation, and the comment there says outright that the steps are not applied, so grid coordinates stay in world units. `ToWorld` undoes this exactly. The steps are validated as positive in the constructor and then never read by the class itself. They are public fields, and every use of them happens elsewhere.

I know of one such use. The grid builder computes row bounds with `Math.Floor(minY / spec.StepY)` and `Math.Ceiling(maxY / spec.StepY)`, builds cell corners as `row * spec.StepY` and `x0 + spec.StepX`, and only then converts to world with `spec.ToWorld`. The table drawer likewise goes through the spec to reach world points. Any other code that needs "which cell is this point in" or "where is cell (3, 7) on the drawing", such as labelling a cell or picking one under a cursor, has to copy that arithmetic. The spec is the one object that knows both the steps and the rotation, so the cell arithmetic belongs in it. Keeping it there also keeps the flooring rule in one place.

I am adding four read-only operations: `CellOf` maps a world point to a column and row, `CellCorner` returns a cell's lower-left corner in world coordinates, `CellCenter` returns its centre, and `CellRing` returns the four-corner outline. The project writes `"stepX"` instead of `nameof`, so it probably targets an older language version. To be safe I return the indices through two `out` parameters rather than a tuple. The methods are built only from `ToGrid`, `ToWorld` and the steps, so they cannot drift from the existing conversion.

The cell definition has to match the way cells are enumerated today. Cell (col, row) covers the half-open box [col·StepX, (col+1)·StepX) × [row·StepY, (row+1)·StepY) in grid coordinates. That is exactly what `Math.Floor(g / step)` gives, and it is the same floor rule the builder uses for the lower row bound. A point on a boundary therefore belongs to the cell whose left or bottom edge it lies on. I write this rule into the class summary so callers do not have to guess. I considered adding a tolerance so that points a hair below a line snap up. I decided against it because it would give a different answer than the enumeration for the same point, and consistency with the enumeration matters more here than friendliness at the seams.

One numeric example with Origin (0,0), Rotation π/2, StepX 2 and StepY 1. The cached cosine is about 6e-17 and the sine is 1. World point (0,3) goes through `ToGrid` to roughly (3, 1.8e-16). Today that is all the spec can say. With the new method, `CellOf` gives col = floor(3/2) = 1 and row = floor(1.8e-16) = 0. Going back, `CellCorner(1, 0)` converts grid (2, 0) to world (about 1.2e-16, 2), and `CellCenter(1, 0)` converts grid (3, 0.5) to world (-0.5, 3). The centre lies half a row step "left" of the original point in world terms, which is what a quarter turn should do to the grid's y axis.

This example also shows the edge case I am accepting. With a rotation that is not a multiple of a right angle, a world point that sits on a grid line can come out of `ToGrid` as -1e-16 instead of 0 and land in the previous row. That is an inherent property of floating-point rotation. The builder's own floor has the same behaviour, so at least both sides agree. The cast to `int` after `Math.Floor` also overflows for absurdly distant points, again the same as in the builder.

For `CellRing` I list the corners in the same order the builder uses for its cell path: lower-left, lower-right, upper-right, upper-left. This is counter-clockwise in grid coordinates, and as the existing comment in `ToGrid(Polygon2)` notes, a rotation keeps the sign of the area. So the ring stays counter-clockwise in the world and can be passed wherever an outer ring is expected. It reuses `ToWorld(Pt2[])` instead of converting each corner by hand.

Nothing existing changes behaviour. No signature is touched, the conversions keep their formulas, and the constructor's checks and exceptions stay as they are. The comment in `ToGrid` about steps not being applied is still true, and I extend it to point at where the steps do come in. The constructor's summary gains a sentence that the steps now also define the cell size. I leave the builder alone. Switching it to the new methods could come later, but it already works.

A test should pin down several things. First, `CellOf` on a point exactly at a cell corner returns that cell rather than its neighbour, with no rotation so floating noise is absent. Second, with a non-zero rotation and origin, `CellOf(CellCenter(c, r))` returns (c, r) for a handful of positive and negative indices, since the centre is far from any boundary. Third, `CellCorner(c, r)` equals the first point of `CellRing(c, r)`. Fourth, the signed area of `CellRing` is positive and equals StepX·StepY up to rounding, for any rotation. Negative indices matter because `Math.Floor` rounds toward minus infinity. A point at grid x = -0.5 with StepX 2 must give col = -1, not 0.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Парная система координат: фактическая (World) и сетка (Grid).
     /// Сетка задаётся начальной точкой, углом поворота и шагом.
+    /// Ячейка (col, row) занимает в системе сетки прямоугольник
+    /// [col·StepX, (col+1)·StepX) × [row·StepY, (row+1)·StepY): точка на границе
+    /// относится к ячейке, чей левый или нижний край она лежит.
     /// </summary>
     internal sealed class GridSpec
     {
@@ -17,7 +20,8 @@
         private readonly double _cos, _sin;
 
         /// <summary>
-        /// Steps must be positive. Rotation may be any angle in radians.
+        /// Steps must be positive; they set the cell size used by CellOf, CellCorner, CellCenter
+        /// and CellRing. Rotation may be any angle in radians.
         /// </summary>
         public GridSpec(Pt2 origin, double stepX, double stepY, double rotation)
         {
@@ -36,7 +40,7 @@
         public Pt2 ToGrid(Pt2 p)
         {
             // The steps are not applied here, so grid coordinates stay in world units and are only
-            // translated and rotated.
+            // translated and rotated. Cell indices come from CellOf, which divides by the steps.
             double x = p.X - Origin.X;
             double y = p.Y - Origin.Y;
             // Rotates by -Rotation. Example: with Rotation π/2 and Origin (0,0), world point (0,1)
@@ -51,6 +55,29 @@
             return new Pt2(
                 Origin.X + p.X * _cos - p.Y * _sin,
                 Origin.Y + p.X * _sin + p.Y * _cos);
+        }
+
+        /// <summary>
+        /// Мир → индекс ячейки. A point on a cell boundary belongs to the cell whose left or lower
+        /// edge it lies on, the same floor rule that is used when rows and columns are enumerated.
+        /// </summary>
+        public void CellOf(Pt2 world, out int col, out int row)
+        {
+            Pt2 g = ToGrid(world);
+            col = (int)Math.Floor(g.X / StepX);
+            row = (int)Math.Floor(g.Y / StepY);
+        }
+
+        /// <summary>Lower-left corner of cell (col, row) in world coordinates.</summary>
+        public Pt2 CellCorner(int col, int row)
+        {
+            return ToWorld(new Pt2(col * StepX, row * StepY));
+        }
+
+        /// <summary>Centre of cell (col, row) in world coordinates.</summary>
+        public Pt2 CellCenter(int col, int row)
+        {
+            return ToWorld(new Pt2((col + 0.5) * StepX, (row + 0.5) * StepY));
         }
 
         public Pt2[] ToGrid(Pt2[] ring)
@@ -82,5 +109,22 @@
             for (int i = 0; i < poly.Holes.Length; i++) holes[i] = ToGrid(poly.Holes[i]);
             return new Polygon2(ToGrid(poly.Outer), holes);
         }
+
+        /// <summary>
+        /// Outline of cell (col, row) in world coordinates. The ring is counter-clockwise in the
+        /// grid and stays so in the world, because a rotation does not change orientation.
+        /// </summary>
+        public Pt2[] CellRing(int col, int row)
+        {
+            double x0 = col * StepX;
+            double y0 = row * StepY;
+            return ToWorld(new[]
+            {
+                new Pt2(x0, y0),
+                new Pt2(x0 + StepX, y0),
+                new Pt2(x0 + StepX, y0 + StepY),
+                new Pt2(x0, y0 + StepY)
+            });
+        }
     }
 }
